Group shape locks are silently lost when the a:grpSpLocks element directly follows the extension list in p:cNvGrpSpPr, although the same content with white space between them loads fine. Locks should be read in either position, the last set counting if there are several, so that opening and saving keeps them.

The loop in ParseElement examines the current node, tests for the end of p:cNvGrpSpPr, and then calls Read to move on. That rhythm assumes each branch leaves the reader on a node that is finished with. The extLst branch breaks the assumption: ReadInnerXml consumes the list together with its end tag and stops on the node behind it. Nothing but the cNvGrpSpPr test looks at that node before Read steps over it.

Take <p:cNvGrpSpPr><a:extLst></a:extLst><a:grpSpLocks noUngrp="1"/></p:cNvGrpSpPr>. Today ReadInnerXml lands on a:grpSpLocks, the end test fails, Read moves to the closing tag and the loop breaks with groupShapeLocking never assigned, so the Locking property of GroupShape gives null. With a line break between the two children, the skipped node is only white space and the locks are found. Once the loop starts over right after ReadInnerXml, both forms reach the assignment. Locks behind the list are the wrong order for the schema, but dropping them depending on formatting is worse than accepting them.

I use continue in that branch because it leaves the other path alone. Moving the end test to the top and letting every branch advance for itself would also work, but it would drop the test that now follows the locks parser, and that parser probably stops on its own end tag, which I would rather not depend on. If the list is the last child, the reader is on the closing tag after ReadInnerXml; the next pass matches neither child and breaks, as it does now. Two adjacent lists also improve: today the second start tag is stepped over and its contents are walked, whereas now it is discarded whole.

One result shifts with this: locks both before the list and directly behind it now end with the later set, where today the earlier one stays. That is already what happens when white space separates them, so I state the rule in the summary. Tests should pin locks directly behind a list, the same with white space, a list as the last child, and two adjacent lists followed by locks.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Like the other part parsers, this loop reads until its own end tag or an empty start
-        /// tag, matching children by name and namespace only.
+        /// tag, matching children by name and namespace only. The locks and the extension list
+        /// are accepted in any order, with or without white space between them. If there is
+        /// more than one a:grpSpLocks, the last one wins.
         /// </summary>
         private void ParseElement(InternalXmlReader parameters)
         {
@@ -33,8 +35,11 @@
                 else if (parameters.XmlReader.LocalName == "extLst" && parameters.XmlReader.NamespaceURI == Namespace.A && parameters.XmlReader.IsStartElement())
                 {
                     // ReadInnerXml consumes and discards the whole extension list, moving the
-                    // reader past it so its children are never matched.
+                    // reader past it so its children are never matched. The reader is then on
+                    // the node after the list, which can be a:grpSpLocks, another list or the
+                    // end tag, so that node is examined before anything more is read.
                     parameters.XmlReader.ReadInnerXml();
+                    continue;
                 }
 
                 if (parameters.XmlReader.LocalName == "cNvGrpSpPr" && parameters.XmlReader.NamespaceURI == Namespace.P && (parameters.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || parameters.XmlReader.IsEmptyElement))
@@ -42,6 +47,8 @@
                     break;
                 }
 
+                // Only reached when the current node has been examined. The extension list
+                // branch has already moved the reader on and does not come here.
                 parameters.XmlReader.Read();
             }
         }
